Setting MarkPoints to false on a polygon area does nothing: the square corner marks are still drawn. Make the setting work, so a polygon can appear as a plain outline. Hidden marks should not respond to the mouse either. With marks on, nothing changes.

MarkPoints can be set and read back, but the drawing code never asks for it. DrawLine decides on each square only from its drawStartBlob and drawEndBlob arguments. A caller that sets MarkPoints to false therefore gets the same picture as before, which makes the option misleading.

I want the check inside DrawLine rather than in Paint. The chart code also calls DrawLine directly, passing true for the start mark, to draw a line from the last corner to the mouse position. If only Paint obeyed the setting, that line would still put a square on a corner whose mark is meant to be hidden. Combining _markPoints with each argument covers both routes and leaves the signature alone. The arguments still choose which ends get a mark while marks are on.

OnCorner needs the same rule. It is described as testing against the drawn squares, so with no squares drawn it should find nothing; otherwise a click near a plain outline could pick up a corner with no visible handle. The cost is that corners cannot be picked up by mouse while marks are hidden, which the comment on the property should say. Returning -1 adds no new result for callers, because it already means that no mark was hit.

Take a corner 0 at pixel (100, 50) with MarkPoints false. Today DrawLine, asked for a start mark there, fills a 4 by 4 square from (98, 48), and OnCorner(101, 49) returns 0. Afterwards no square is filled, the dotted line is still drawn, and OnCorner returns -1. With MarkPoints true, both calls behave as they do now. A test should pin OnCorner under both values, and draw onto a bitmap to check that the square disappears while the line remains. The summary on Paint promises blobs at each corner, so it has to mention the condition too.

@@ -57,6 +57,10 @@
             set { _lineWidth = value; }
         }
 
+        /// <summary>
+        /// Shows the square corner marks; true by default. While it is false only the edges are
+        /// drawn, and OnCorner finds no corner, so corners cannot be picked up with the mouse.
+        /// </summary>
         public bool MarkPoints {
             get { return _markPoints; }
             set { _markPoints = value; }
@@ -144,10 +148,12 @@
             linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             Brush blobBrush = new SolidBrush(color);
 
-            if (drawStartBlob) {
+            // Checked here rather than in Paint, so that lines drawn directly by a caller follow
+            // MarkPoints as well.
+            if (_markPoints && drawStartBlob) {
                 graphics.FillRectangle(blobBrush, new RectangleF(xPixelStart - 2, yPixelStart - 2, 4, 4));
             }
-            if (drawEndBlob) {
+            if (_markPoints && drawEndBlob) {
                 graphics.FillRectangle(blobBrush, new RectangleF(xPixelEnd - 2, yPixelEnd - 2, 4, 4));
             }
             graphics.DrawLine(linePen, xPixelStart, yPixelStart, xPixelEnd, yPixelEnd);
@@ -155,7 +161,7 @@
 
 
         /// <summary>
-        /// Draws lines between corners of polygon, plus blobs at each corner.
+        /// Draws lines between corners of polygon, plus blobs at each corner if MarkPoints is true.
         /// Additionally draws a line from last point to start point if DrawClosed is true.
         /// </summary>
         /// <param name="graphics"></param>Graphics object to paint onto; may represent printer, in which case drawn positions will be in physical printer terms
@@ -178,9 +184,13 @@
         /// <summary>
         /// Uses the same box of 2 pixels each way as the drawn squares and returns the lowest
         /// matching index when marks overlap. It returns -1 when no mark contains the position or
-        /// there are no corners.
+        /// there are no corners, and for every position while MarkPoints is false, since no mark
+        /// is drawn then.
         /// </summary>
         public int OnCorner(int mouseX, int mouseY) {
+            if (!_markPoints)
+                return -1;
+
             double pointX, pointY;
             int i = 0;
             for (i = 0; i <= _points.Count - 1; i++) {
